The tests for the overlord wonder's inner view only ever send a single castle info reply per opened window. Nothing checks that the view follows a wonder that changes hands while the window is open, so a view stuck on its first holder would pass. The only holder position tried also sits near the start of its row. Please cover a second reply naming a new holder, with positions at both ends of a row, and check that the no-war view is still waiting before its reply arrives. Existing checks must all stay.

The inner view exists to say who holds the wonder, and the holder can change while a player is looking. Each of the present tests opens the window, raises event 20013 once with a `WorldMiracleCastleInfoResponse`, and reads the labels. That proves the first reply lands. It proves nothing about the second one.

The gap is concrete. Suppose the window fills its labels only when `m_c1` moves from 0 to 1, or drops its handler after the first reply. With the present lines the war case sends Bob at 2 * 1200 + 7, the view shows Bob, and the test passes. A player watching the wonder fall to someone else would keep seeing Bob, and no assertion would object.

The position has a similar weakness. 2 * 1200 + 7 is 2407, which gives column 7 and row 2, and 2407 divided by 1200 is barely above 2. A view that rounds the division instead of truncating it still prints Y:2. So that input cannot tell the right arithmetic from a plausible wrong one.

Positions at the ends of a row can. 1 * 1200 + 1199 is 2399, which should read as X:1199 Y:1; rounding would turn the row into 2 and fail. 5 * 1200 is 6000, which should read as X:0 Y:5, and it also catches a view that treats a zero column as a missing value. I use one of these for each of the two replies, so a single new case covers both the change of holder and the row edges.

The new case, `ALaterCastleInfoReplyShowsTheNewHolder`, needs a current war. The no-war test deliberately sends a reply naming Carl while the base info names Bob, and its own comment says the assertions tell which source fills the label. Without a war the name therefore would not follow the reply, and a second reply would say nothing about refreshing it. I set the same kind of war info the existing war case uses, so the reply is the source of the name.

In that case the first reply names Bob of ABC with leader world 12, and I expect "#12[ABC]Bob" at "K:0 X:1199 Y:1". The second names Carl of XYZ with leader world 14, and I expect "#14[XYZ]Carl" at "K:0 X:0 Y:5". Every part of the name and both coordinates differ between the two, so a view that refreshes only some of its pieces fails on the piece it leaves behind. Checking the first holder before sending the second matters too: otherwise a view that ignored the first reply and took the second would look fine.

I also assert that `m_c1` is still 1 after the second reply. A handler that toggled the state, or reset it while rebuilding, would hide the holder again even with correct label text. This is cheap to state and belongs with the question of what a later reply does.

The no-war test gets one sharper check. It asserts index 1 after the reply but never looks at the index before, so a window that opened already switched would pass there. The war case treats index 0 as the state before any castle info arrives, and I expect the same with no war, since the switch is probably driven by the reply in both situations. That expectation rests on the window's handling, so it is the one to look at first if this test fails.

A third test that opens the window and raises replies would mean a third copy of the `ShowWindow` parameters and up to four copies of the event wrapping. The two existing openings are identical, down to `MiracleID = 1`, `Grid = 1205` and the name id 10005181. I gather that into `OpenInnerView`, which returns the typed root, and I gather the event into `ReplyCastleInfo`, which takes the response and raises it on 20013. Each test then shows only the holder it cares about, and that is the part a reader needs to compare.

I considered turning the war test into a theory over positions. It would rerun the login, the request check and the time window for each row, though only one label varies, and it still would not send two replies to one window. Two replies inside one opened window are the behaviour that is missing, so a separate fact is the better fit. I leave the war info written out in the new case instead of adding another helper, because its times are relative to `now`, which the war test goes on to use for its own time checks.

The explanatory comments have to move with the code they describe. The remark that the window's root is the generated view belongs on `OpenInnerView`, and the remark that the reply is raised the way the network raises it belongs on `ReplyCastleInfo`. The sentence about the title stays beside the title assertion, reworded to stand alone. In the no-war test the note about the reply naming a different owner stays with that reply.

The values in the two existing tests do not change: Bob still holds at 2 * 1200 + 7 with world 12 in the war case, and Carl of XYZ is still sent in the no-war case. No assertion is removed or loosened, and nothing outside the tests has to change. What the suite should pin down afterwards is that the view waits at 0, switches to 1 on a reply, and, with a war current, always names the holder from the latest one.

@@ -31,6 +31,28 @@
             Assert.True(run.RunUntil(() => loggedIn));
         }
 
+        /// <summary>
+        /// Opens the inner view on the wonder and returns the window's root, which is the
+        /// generated view whose fields the assertions read.
+        /// </summary>
+        private static UI_overLordMiracleInner OpenInnerView()
+        {
+            GotGame.guiManager.ShowWindow(new OverLordMiracleInnerWindow.OverLordMiracleInnerParam
+            {
+                worldMiracle = new WorldMiracle { MiracleID = 1, Grid = 1205 },
+                config = new Alliance_war_building { name = 10005181 },
+            });
+            return (UI_overLordMiracleInner)GotGame.guiManager.CheckUIWindowVisible(typeof(OverLordMiracleInnerWindow)).Root;
+        }
+
+        /// <summary>
+        /// Raises the castle info reply on its id the way the network raises it.
+        /// </summary>
+        private static void ReplyCastleInfo(WorldMiracleCastleInfoResponse reply)
+        {
+            GameBase.eventManager.TriggerEvent(20013, new SCMessage { worldMiracleCastleInfoResponse = reply });
+        }
+
         [Fact]
         public void InnerViewAsksForTheCastleInfoAndShowsItsHolder()
         {
@@ -49,27 +71,17 @@
                     overLordId = 3, phase = OverlordWarPhase.Completed, BattleStartTime = now - 3600000, BattleEndTime = now + 7200000,
                 };
 
-                GotGame.guiManager.ShowWindow(new OverLordMiracleInnerWindow.OverLordMiracleInnerParam
-                {
-                    worldMiracle = new WorldMiracle { MiracleID = 1, Grid = 1205 },
-                    config = new Alliance_war_building { name = 10005181 },
-                });
-                // The window's root is the generated view whose fields the assertions read; its
-                // title is the localized string of the config's name id.
-                var view = (UI_overLordMiracleInner)GotGame.guiManager.CheckUIWindowVisible(typeof(OverLordMiracleInnerWindow)).Root;
+                var view = OpenInnerView();
+                // The title is the localized string of the config's name id.
                 Assert.Equal(LangUtil.Str(10005181), view.m_panel.title);
                 Assert.True(run.RunUntil(() => received.Contains("worldMiracleInfoRequest")));
                 // Index 0 is the state before any castle info reply arrives; the reply below
                 // switches it to 1.
                 Assert.Equal(0, view.m_c1.selectedIndex);
 
-                // The castle info reply, raised on its id the way the network raises it.
-                GameBase.eventManager.TriggerEvent(20013, new SCMessage
+                ReplyCastleInfo(new WorldMiracleCastleInfoResponse
                 {
-                    worldMiracleCastleInfoResponse = new WorldMiracleCastleInfoResponse
-                    {
-                        OwnerID = 5, OwnerName = "Bob", ownCode = "ABC", allianceLeaderWorldId = 12, OwnerPosition = 2 * 1200 + 7,
-                    },
+                    OwnerID = 5, OwnerName = "Bob", ownCode = "ABC", allianceLeaderWorldId = 12, OwnerPosition = 2 * 1200 + 7,
                 });
 
                 Assert.Equal(1, view.m_c1.selectedIndex);
@@ -90,6 +102,41 @@
         }
 
         [Fact]
+        public void ALaterCastleInfoReplyShowsTheNewHolder()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                LogIn(run);
+                long now = TimeUtils.GetServerTimeMs();
+                // With a current war the holder's name comes from the castle info reply.
+                GotGame.Data.OverLordWarData.CurOverLordWarInfo = new OverLordWarActiveInfo
+                {
+                    overLordId = 3, phase = OverlordWarPhase.Completed, BattleStartTime = now - 3600000, BattleEndTime = now + 7200000,
+                };
+                var view = OpenInnerView();
+
+                // The last column of row 1: a rounded division would read it as row 2.
+                ReplyCastleInfo(new WorldMiracleCastleInfoResponse
+                {
+                    OwnerID = 5, OwnerName = "Bob", ownCode = "ABC", allianceLeaderWorldId = 12, OwnerPosition = 1 * 1200 + 1199,
+                });
+                Assert.Equal("#12[ABC]Bob", view.m_txt_playerName.text);
+                Assert.Equal("K:0 X:1199 Y:1", view.m_btnGrid.title);
+
+                // The wonder changes hands while the window is open; the new holder is at the
+                // first column of row 5.
+                ReplyCastleInfo(new WorldMiracleCastleInfoResponse
+                {
+                    OwnerID = 6, OwnerName = "Carl", ownCode = "XYZ", allianceLeaderWorldId = 14, OwnerPosition = 5 * 1200,
+                });
+                Assert.Equal(1, view.m_c1.selectedIndex);
+                Assert.Equal("#14[XYZ]Carl", view.m_txt_playerName.text);
+                Assert.Equal("K:0 X:0 Y:5", view.m_btnGrid.title);
+            }
+        }
+
+        [Fact]
         public void WithNoWarKnownTheInnerViewShowsTheOverlordFromTheBattleInfo()
         {
             using (var server = new StandInServer(0))
@@ -105,17 +152,14 @@
                 // The base info alone leaves no current war, which is the case this test needs.
                 Assert.Null(GotGame.Data.OverLordWarData.GetCurOverLordWarInfo());
 
-                GotGame.guiManager.ShowWindow(new OverLordMiracleInnerWindow.OverLordMiracleInnerParam
-                {
-                    worldMiracle = new WorldMiracle { MiracleID = 1, Grid = 1205 },
-                    config = new Alliance_war_building { name = 10005181 },
-                });
-                var view = (UI_overLordMiracleInner)GotGame.guiManager.CheckUIWindowVisible(typeof(OverLordMiracleInnerWindow)).Root;
+                var view = OpenInnerView();
+                // Without a war, too, the view waits for the castle info reply.
+                Assert.Equal(0, view.m_c1.selectedIndex);
                 // This reply names a different owner and alliance, so the assertions can tell
                 // which source fills the name label.
-                GameBase.eventManager.TriggerEvent(20013, new SCMessage
+                ReplyCastleInfo(new WorldMiracleCastleInfoResponse
                 {
-                    worldMiracleCastleInfoResponse = new WorldMiracleCastleInfoResponse { OwnerID = 5, OwnerName = "Carl", ownCode = "XYZ", OwnerPosition = 2 * 1200 + 7 },
+                    OwnerID = 5, OwnerName = "Carl", ownCode = "XYZ", OwnerPosition = 2 * 1200 + 7,
                 });
 
                 Assert.Equal(1, view.m_c1.selectedIndex);
